Choosing a bookmark whose page has not been worked out yet only shows a notice asking the reader to wait. The choice is then forgotten, so they have to watch the list and choose the same bookmark again once it has loaded. In a long book that is tedious.

Choosing such a bookmark should count: when its page becomes known, the book should go there by itself. Moving the highlight to another entry should cancel this. The notice should say that the bookmark will open, instead of just asking the reader to wait. Bookmarks that have already loaded should open immediately, as they do today.

OnSelectBookmark has two outcomes. If the highlighted entry's SecondaryText equals loadingString, it shows a notification and does nothing else. Otherwise it passes the sender's Attribute to GameplayScreenL.GoToPage. The first branch keeps no record of what the reader asked for, so "Please wait for the destination to load." promises nothing: however long they wait, nothing happens until they press select a second time.

What is missing is a small piece of state: which entry was chosen while it was still loading. I keep a reference to the MenuEntry in pendingEntry and not its index or its Attribute. The Attribute is a poor key because the comment beside GoToPage says it doubles as the page number, and for a loading entry it probably holds something else until the page is found. The entry object should stay the same while its text and Attribute are updated, so holding it lets me read the right value at the right time.

The next question is where to finish the job. The obvious candidate is the place where a loading entry gets its page, presumably in the screen's Update. I prefer HandleInput. The menu's selection handling very likely runs inside base.HandleInput, so GoToPage would be called from the same stage of the frame as it is today. HandleInput is also probably called only while this screen has the input focus, which would mean the book does not jump underneath a confirmation box, or after the reader has backed out and the screen is closing. That depends on the screen manager and still has to be checked; if the notification itself takes focus, the jump simply waits until it goes away.

The check goes before base.HandleInput, not after it. That way an entry that resolved since the last call is acted on before new input can move the highlight or leave the screen, and when the page has been opened HandleInput returns without processing anything further. The cost is that a button pressed on that exact frame is ignored, which seems right given that the reader is already on their way to the page they asked for.

Cancelling needs a rule, since a jump that fires after the reader has gone on to browse other entries would be a nuisance. Comparing the highlighted entry with pendingEntry covers this without touching the navigation code: on the next call after any move, whether a single step or a shoulder button jump, the two differ and the choice is dropped. Coming back to the entry later does not revive it. I use ElementAtOrDefault from System.Linq for the lookup because ChapterSelectScreen derives from this class and may rebuild its list; a stale index then gives null, which counts as a mismatch, and not an out of range exception.

Take a loading bookmark at selectedEntry 3 that turns out to be on page 57. Today, selecting it shows the notice, and when the entry later reads as page 57 the screen just sits there until select is pressed again. With the new lines the same press also stores the entry. Each later HandleInput finds it still loading and carries on normally, and the first one after it resolves calls GoToPage with 57. If the reader moves to entry 4 in between, pendingEntry becomes null and page 57 is never opened unasked. An entry that is already resolved goes straight to the else branch, as now.

The notification text has to change too, because asking the reader to wait no longer describes what happens. "This bookmark will open once loaded." does, and it is slightly shorter than the old sentence, so it should fit wherever that one did. Selecting the same loading entry twice just shows the notice again and stores the same reference. The comment above that branch also needs to mention that the choice is remembered.

Tests should pin down three cases: a loading bookmark that is chosen and left highlighted opens exactly once at its resolved page; moving the highlight before it resolves means no jump, even after moving back; and a resolved bookmark still opens on the first press. Closing the screen while a choice is waiting deserves a case as well, since it rests on my assumption about when HandleInput runs. Reopening from the pause menu constructs a new BookmarksScreen, so no waiting choice carries over.

@@ -28,6 +28,11 @@
 		int lastPageChecked = 0;
 		readonly Buttons[] jumpUpButtons = { Buttons.LeftShoulder, Buttons.LeftTrigger };
 		readonly Buttons[] jumpDownButtons = { Buttons.RightShoulder, Buttons.RightTrigger };
+		/// <summary>
+		/// Bookmark chosen while it was still loading, or null if there is none. Its page is
+		/// opened once known, as long as the highlight stays on it.
+		/// </summary>
+		MenuEntry pendingEntry = null;
 
 		public BookmarksScreen(bool initialize)
 			: base("Select Bookmark:")
@@ -233,6 +238,12 @@
 
 		public override void HandleInput(InputState input)
 		{
+			//finish an earlier choice before looking at new input
+			if (OpenPendingBookmark())
+			{
+				return;
+			}
+
 			base.HandleInput(input);
 
 			//Skip up input
@@ -253,11 +264,12 @@
 
 		void OnSelectBookmark(object sender, PlayerIndexEventArgs e)
 		{
-			//if you haven't found its page yet, display a notification instead of
-			//bringing you to the page
+			//if you haven't found its page yet, remember the choice and display a
+			//notification; you're brought to the page once it's found
 			if (MenuEntries[selectedEntry].SecondaryText == loadingString)
 			{
-				ScreenManager.AddNotificationBox("Please wait for the destination to load.");
+				pendingEntry = MenuEntries[selectedEntry];
+				ScreenManager.AddNotificationBox("This bookmark will open once loaded.");
 			}
 
 			else
@@ -265,6 +277,35 @@
 				//sneak attribute out as the page number
 				GameplayScreenL.GoToPage(((MenuEntry)sender).Attribute);
 			}
+		}
+
+		/// <summary>
+		/// Goes to the page of a bookmark that was chosen while loading, if it's known by now.
+		/// Returns true if the page was opened.
+		/// </summary>
+		bool OpenPendingBookmark()
+		{
+			if (pendingEntry == null)
+			{
+				return false;
+			}
+
+			//moving the highlight off the bookmark cancels the choice
+			if (MenuEntries.ElementAtOrDefault(selectedEntry) != pendingEntry)
+			{
+				pendingEntry = null;
+				return false;
+			}
+
+			if (pendingEntry.SecondaryText == loadingString)
+			{
+				return false;
+			}
+
+			//no longer loading, so the attribute is the page number
+			GameplayScreenL.GoToPage(pendingEntry.Attribute);
+			pendingEntry = null;
+			return true;
 		}
 
 		void OnClearBookmarks(object sender, PlayerIndexEventArgs e)
